The furnace bank dialog always lists every bank in the catalogue, so finding one by a fragment of its name means scrolling through them all. Users should be able to type part of a name below the list, ignoring case, and see only the banks that contain it. The highlighted bank should stay highlighted while it still matches; otherwise the first match is taken. With no match, OK must be unavailable. The dialog should open as now, with all banks listed, the same one preselected and the keyboard in the list. A somewhat shorter list is acceptable.

Today Select walks ECSupport.FurnaceBankNames once, adds every name to lbBanks, and selects the one equal to current under an ordinal, case-insensitive comparison. If nothing matches, it selects index 0, and OK is enabled only when the list has items. After that the content never changes while the dialog is open. Someone who remembers only a fragment from the middle of a name has no way to narrow the list and has to read down it.

The filling logic sits inside the static method and runs before ShowDialog, so nothing can repeat it while the user is working. That is the part to loosen first. I move it into an instance method, FillBanks, which takes the name to select. Select calls it with current, and the text box's TextChanged handler calls it with whatever is highlighted at that moment. One method then owns the filter, the selection and the OK state, and the three cannot drift apart.

The alternative is to jump to the first matching item and leave the list whole. That needs less code, but several banks sharing a fragment would still be scattered among the rest, and the user would need some way to step from hit to hit. Narrowing shows all the candidates together. I match anywhere in the name, with IndexOf and StringComparison.OrdinalIgnoreCase, because the preselection already ignores case in the same ordinal way. I trim the typed text so that a stray space at either end does not empty the list.

Take a catalogue of "North 1", "North 2" and "South 1", with current given as "north 2". At present all three are listed, index 1 is selected, and the list stays like that until the dialog closes. With the new lines it opens identically, because the filter is empty and IndexOf of an empty string gives 0 for every name. Typing "south" leaves only "South 1", which becomes index 0 and is selected, so OK returns "South 1". Typing "2" instead leaves "North 2", still selected.

The highlighted name has to be read before Items.Clear, since clearing drops the selection. Passing it as an argument takes care of that, because the cast of SelectedItem is evaluated before FillBanks starts. When the highlighted bank is filtered out, the fallback to the first entry applies, just as it does for an unmatched current. One consequence is that clearing the filter afterwards does not bring the earlier bank back. I accept this: the selection is always on display, and remembering the older choice would mean telling the user's clicks apart from selections made by the code.

Typing something like "xyz" gives an empty list. SelectedItem is then null, and an OK at that point would return null, which callers take to mean cancelled. So the enabled state of bOK has to be recomputed on every fill, where today it is set only once. A disabled accept button also ignores Enter. Double-clicking an empty list is already harmless, because that handler checks SelectedItem. The comment about the value being non-null after OK rests on the single preselection, so I reword it to give the reason that now holds.

FillBanks reads ECSupport.FurnaceBankNames again on each change of the text. I expect that to be a cheap read of data already in memory, but this still has to be checked. If it turns out to do real work, keeping the names in a field for the life of the form is a small step. I wrap the refill in BeginUpdate and EndUpdate so that the list does not flicker as the user types.

For the layout I put the filter beneath the list and take its space from lbBanks, whose height goes from 160 to 134. The client size of the form can then stay as it is. The label and the box are anchored to the bottom, and the box also to both sides, so they follow when the dialog is resized. Both go into Controls after lbBanks. The tab order follows the order of adding, so the keyboard still starts in the list, where arrow keys work as before. The ampersand in "&Filter:" makes Alt+F move to the box.

The signature of Select and the meaning of its result do not change. DownstreamFlowsheet2Form passes the previous bank and EthylenePlantAdaptor passes null; both get the chosen name or null as before. With a null current no name compares equal, so the first bank is selected.

A test should pin down the opening state for a matching, an unmatched and a null current, since that must not move. Then it should set the filter and check four things: a match in a different case is listed, a highlighted bank that still matches stays highlighted, one that no longer matches gives way to the first entry, and no match disables OK until the text is changed back.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal list of the catalogue's furnace bank names, preselects the one matching the
  * caller's name (ignoring case) or else the first, and returns the chosen name on OK or null
- * otherwise.
+ * otherwise. A filter below the list narrows it to the names containing the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
 		private ListBox lbBanks;
 		private Button bOK;
 		private Button bCancel;
+		private Label lFilter;
+		private TextBox tbFilter;
 
 		public SelectFurnaceBankForm()
 		{
@@ -34,24 +36,42 @@
 		{
 			using (SelectFurnaceBankForm form = new SelectFurnaceBankForm())
 			{
-				foreach (string name in ECSupport.FurnaceBankNames)
-				{
-					int index = form.lbBanks.Items.Add(name);
-					// A null or unmatched current name matches nothing here, so the first bank is
-					// picked below.
-					if (String.Compare(name, current, StringComparison.OrdinalIgnoreCase) == 0)
-						form.lbBanks.SelectedIndex = index;
-				}
-				if (form.lbBanks.SelectedIndex < 0 && form.lbBanks.Items.Count > 0)
-					form.lbBanks.SelectedIndex = 0;
-				// With an empty catalogue OK stays disabled, so the dialog can only be cancelled.
-				form.bOK.Enabled = form.lbBanks.Items.Count > 0;
+				form.FillBanks(current);
 
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return null;
-				// Items existing means one was preselected, so this is non-null after OK.
+				// OK needs a listed bank, and FillBanks always selects one, so this is non-null.
 				return (string)form.lbBanks.SelectedItem;
 			}
+		}
+
+		// Lists the banks whose names contain the filter text and selects the given one, or else
+		// the first.
+		private void FillBanks(string selected)
+		{
+			string filter = tbFilter.Text.Trim();
+			lbBanks.BeginUpdate();
+			lbBanks.Items.Clear();
+			foreach (string name in ECSupport.FurnaceBankNames)
+			{
+				// An empty filter is found in every name.
+				if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				int index = lbBanks.Items.Add(name);
+				// A null or unlisted name matches nothing here, so the first bank is picked below.
+				if (String.Compare(name, selected, StringComparison.OrdinalIgnoreCase) == 0)
+					lbBanks.SelectedIndex = index;
+			}
+			if (lbBanks.SelectedIndex < 0 && lbBanks.Items.Count > 0)
+				lbBanks.SelectedIndex = 0;
+			lbBanks.EndUpdate();
+			// With no bank listed there is nothing to choose, so OK is disabled.
+			bOK.Enabled = lbBanks.Items.Count > 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillBanks((string)lbBanks.SelectedItem);
 		}
 
 		private void lbBanks_DoubleClick(object sender, EventArgs e)
@@ -67,6 +87,8 @@
 		{
 			this.lPrompt = new System.Windows.Forms.Label();
 			this.lbBanks = new System.Windows.Forms.ListBox();
+			this.lFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -83,8 +105,24 @@
 			this.lbBanks.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lbBanks.Location = new System.Drawing.Point(12, 28);
 			this.lbBanks.Name = "lbBanks";
-			this.lbBanks.Size = new System.Drawing.Size(280, 160);
+			this.lbBanks.Size = new System.Drawing.Size(280, 134);
 			this.lbBanks.DoubleClick += new System.EventHandler(this.lbBanks_DoubleClick);
+			// 
+			// lFilter
+			// 
+			this.lFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lFilter.Location = new System.Drawing.Point(12, 171);
+			this.lFilter.Name = "lFilter";
+			this.lFilter.Size = new System.Drawing.Size(44, 16);
+			this.lFilter.Text = "&Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.tbFilter.Location = new System.Drawing.Point(58, 168);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(234, 20);
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// bOK
 			// 
@@ -114,6 +152,8 @@
 			this.ClientSize = new System.Drawing.Size(304, 233);
 			this.Controls.Add(this.lPrompt);
 			this.Controls.Add(this.lbBanks);
+			this.Controls.Add(this.lFilter);
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.MinimizeBox = false;
